The nickname window can submit something other than what the user sees. A picture chosen on an earlier visit is still sent, an unreadable picture file raises an error after its path is already stored, and "A " or two spaces pass as a nickname. Each visit should start without a picked picture. Spaces around the nickname should be ignored in the checks and in what is saved. A picture that cannot be read should be refused with a notice, both when it is picked and before submitting, and the main window should show exactly the nickname and picture that were submitted.

The window collects two things, a nickname and an optional picture, and both are loosely held. The nickname lives in the view model and is read afresh each time it is needed. The picture is a path in the static iconpath, and its preview is a separate value in vm.Icon. Nothing keeps these in step between choosing, checking, sending and showing, and that is the common cause of the faults I want to fix.

The plainest case is the second visit. WindLoad empties the nickname and leaves iconpath alone, and its own comment says that an earlier picture is still sent. If someone picks cat.png, leaves the window and comes back, Complate passes cat.png along although nobody chose it this time. With the new lines WindLoad drops the path, the preview and the button opacity together, so the path that goes out is the empty string.

That reset needs some care. SetIcon sets IconBtnOpacity to 0 once a preview is shown, so the resting value is probably 1, and I restore that. I also clear Icon to null, which is probably how it starts. Because I infer both, the reset does nothing when iconpath is already empty. A first visit therefore keeps whatever the view model set up for itself, and the two defaults are worth checking against the view model before merging.

The second fault is the order inside SetIcon. It stores fileDialog.FileName in iconpath first and only then reads and decodes the file. A text file renamed to cat.png passes the dialog filter, then the decode throws. By that time iconpath already names the bad file while the preview still shows the previous picture, or none. If the application survives the exception, the next Complate sends a file that was never shown.

I turn that order round: decode first, and store the path and the preview only on success. On failure a notice appears and the method returns, so a good picture chosen earlier stays selected together with its preview. With the renamed text file, iconpath keeps its old value instead of becoming cat.png. Cancelling the dialog still leaves everything alone, as the existing comment says.

The third fault sits after the request. Once the server has accepted the profile, Complate checks File.Exists(iconpath) and reads and decodes the file again. The check covers a missing file but not a locked or damaged one. A throw at that point comes after MainView has been created and before the login info is saved and the login window is closed, in an async void method where no caller can catch it. That is the worst moment to discover a bad picture.

So I move the read ahead of the request. If a path is set, the file is decoded just before sending. If that fails, the choice is cleared, a notice is shown and nothing is sent. The user can pick again, or press the button once more and go on without a picture. This does change the missing-file case: today the path is still passed on, and on success the main window falls back to the default picture. Stopping first is more honest, because the user learns that the picture is not going along.

The code suggests another route, which is to keep the BitmapImage from SetIcon in a second static field and reuse it at the end. I decide against it. A held image says nothing about whether the file still exists or still has the same content when it is sent by path, so the main window could show a picture that was never uploaded. Decoding again just before the call costs one read, the same number as today, only earlier. A short gap remains if the upload reads the path itself, as it probably does, and closing it would need a different service call.

The request is awaited, and the window stays open meanwhile. The present code reads vm.NickName and iconpath again afterwards. If the box holds "Anna" when the call starts and "Annabel" when it returns, "Anna" is sent but "Annabel" goes into the current info model and the main window. Taking one local copy of both values at the top of Complate, and using only those copies from there on, removes the mismatch without having to disable any controls.

That copy is also the natural place to settle the spaces. The present checks look at the raw text. Two spaces are not empty and have length 2, so they pass both the empty check and the length check. "A " also has length 2 and passes, though its visible part is too short. An account number followed by a space is not equal to UserAccount.Number, so it slips past the comparison that exists to stop exactly that.

After trimming, two spaces become an empty string and get the empty-name notice, "A " becomes "A" with length 1 and gets the length notice, and the padded account number compares equal. Spaces inside a nickname stay. The limits are still 2 and 20, now counted on the trimmed text, so twenty letters plus a trailing space change from refused to accepted. A null nickname is treated as empty, which matches what IsNullOrEmpty does with it now.

SetIcon and Complate carry the same decoding steps twice, and the new check before sending would need them too, so I put them in one private helper that reports success or failure. It catches Exception broadly on purpose. Reading can fail with I/O or access errors, and the WPF decoder adds several types of its own, while the response is the same for all of them. The image is still loaded with OnLoad caching and frozen, so the stream can be disposed and the file is not held open.

For the picture notices I reuse the MainView_UserSettingFailTip text that Complate already shows when the request fails. A dedicated message would be friendlier, but it needs a new entry in the language resources, which lies outside this piece of work, and a key without an entry could leave the notice blank. The public methods keep their names and signatures. FinishNickNameViewModel calls WindLoad, Complate and SetIcon without arguments, and those calls go on compiling as they are.

Tests should pin down the second visit first: pick a picture, load the window again, complete, and expect an empty path to be sent. Next come the nickname cases "A ", two spaces and the padded account number, each with its own notice and no request. For pictures, a damaged file must leave the earlier choice intact, and a file deleted after picking must stop the first submission and let the second one through without it. Last, changing the nickname while the request is pending must leave the main window with the submitted one.

@@ -1,7 +1,8 @@
 /*
  * Completes the user profile with a nickname and an optional picture before the main window opens.
- * SetIcon lets the user pick a PNG or JPG, keeps its path in the static iconpath and shows a
- * preview. Complate validates the nickname and sends it with that path through
+ * SetIcon lets the user pick a PNG or JPG and, once it decodes, keeps its path in the static
+ * iconpath and shows a preview. WindLoad drops the choice of an earlier visit. Complate validates
+ * the trimmed nickname and the picture and sends the nickname with that path through
  * RendaLia.EditUserSettingAsync. On success, it opens MainView, copies the nickname and picture
  * into it, saves the login info, and closes the login and nickname windows. WinClose also kills a
  * process by name after closing this window.
@@ -34,8 +35,8 @@
         public static void WindLoad()
         {
             FinishNickNameViewModel viewModel = ViewModelLocator.GetInstance().FinishNickNameVm;
-            // iconpath is not reset here, so a picture chosen on an earlier visit is still sent by
-            // Complate.
+            // A picture chosen on an earlier visit must not be sent by Complate.
+            ClearIcon(viewModel);
             viewModel.NickName = string.Empty;
         }
 
@@ -65,17 +66,22 @@
         {
             FinishNickNameViewModel vm = ViewModelLocator.GetInstance().FinishNickNameVm;
             LoginViewModel loginvm = ViewModelLocator.GetInstance().LoginVM;
+            // The input is copied once and only the copies are used below, so a change made in the
+            // window while the request runs does not reach MainView.
+            string nickName = (vm.NickName ?? string.Empty).Trim();
+            string picturePath = iconpath;
+
             // Checks run in order, and each failure shows a notice and stops: empty first, then
-            // length 2 to 20, then equality with the account number. Example: "A" fails the length
-            // check, and a nickname typed as the account number fails the last one.
-            if (string.IsNullOrEmpty(vm.NickName))
+            // length 2 to 20, then equality with the account number, then the picture. Example: "A"
+            // fails the length check, and so does "A " because outer spaces are trimmed.
+            if (string.IsNullOrEmpty(nickName))
             {
                 NoticeView notice = new NoticeView(ResourceHelper.LoadLanFromKey("RegistView_NameNullTip"));
                 notice.Show();
                 return;
             }
             //昵称的做长度限制
-            if (vm.NickName.Length > 20 || vm.NickName.Length < 2)
+            if (nickName.Length > 20 || nickName.Length < 2)
             {
                 NoticeView notice = new NoticeView(ResourceHelper.LoadLanFromKey("RegistView_NameLengthErr"));
                 notice.Show();
@@ -83,15 +89,25 @@
             }
 
             //判断当前设置昵称是否和账号一致
-            if (vm.NickName == UserInfoDPLService.UserAccount.Number)
+            if (nickName == UserInfoDPLService.UserAccount.Number)
             {
                 NoticeView notice = new NoticeView(ResourceHelper.LoadLanFromKey("FinishNickView_NameIsPhoneErr"));
                 notice.Show();
                 return;
             }
 
+            //提交前重新读取头像，文件丢失或损坏时清除选择并且不提交
+            BitmapImage picture = null;
+            if (picturePath.Length > 0 && !TryLoadPicture(picturePath, out picture))
+            {
+                ClearIcon(vm);
+                NoticeView notice = new NoticeView(ResourceHelper.LoadLanFromKey("MainView_UserSettingFailTip"));
+                notice.Show();
+                return;
+            }
+
             //修改用户的头像和昵称
-            bool setState = await NorriNor.Services.RendaLia.EditUserSettingAsync(Consts.CommonKey.MyIfSet, iconpath, vm.NickName, "", "", UserInfoDPLService.Jid);
+            bool setState = await NorriNor.Services.RendaLia.EditUserSettingAsync(Consts.CommonKey.MyIfSet, picturePath, nickName, "", "", UserInfoDPLService.Jid);
 
             // On failure only a notice is shown, and this window stays open for another try.
             if (!setState)
@@ -107,27 +123,15 @@
                 //修改成功切换到主界面
                 WindowOprHelper.CreateAndSetMain("MainView");
                 MainViewModel mainVm = ViewModelLocator.GetInstance().MainVM;
-                UserInfoDPLService.GetCurrentInfoModel().NickName = vm.NickName;
-                mainVm.UserName = vm.NickName;
+                UserInfoDPLService.GetCurrentInfoModel().NickName = nickName;
+                mainVm.UserName = nickName;
 
                 //设置用户头像
-                if (File.Exists(iconpath))
+                if (picture != null)
                 {
-                    // The file is read into memory and decoded with OnLoad caching before the
-                    // stream is disposed, so the file is not held open. Freeze makes the image
-                    // usable from any thread.
-                    BitmapImage image = new BitmapImage();
-                    var bytes = File.ReadAllBytes(iconpath);
-                    using (MemoryStream ms = new MemoryStream(bytes))
-                    {
-                        image.BeginInit();
-                        image.CacheOption = BitmapCacheOption.OnLoad;
-                        image.StreamSource = ms;
-                        image.EndInit();
-                        image.Freeze();
-                    }
-                    vm.Icon = image;
-                    mainVm.PicBitmapImage = image;
+                    // Decoded before the request, so the file is not read again here.
+                    vm.Icon = picture;
+                    mainVm.PicBitmapImage = picture;
                 }
                 else//否则设置为默认头像
                     mainVm.PicBitmapImage = Application.Current.FindResource("MainDefalutPic") as System.Windows.Media.ImageSource;
@@ -142,22 +146,31 @@
             }
         }
         /// <summary>
-        /// 设置头像
-        /// </summary>
-        public static void SetIcon()
-        {
-            FinishNickNameViewModel vm = ViewModelLocator.GetInstance().FinishNickNameVm;            
-
-            Microsoft.Win32.OpenFileDialog fileDialog = new Microsoft.Win32.OpenFileDialog();
-            fileDialog.Filter = "(*.png)|*.png|(*.jpg)|*.jpg";
-            // ShowDialog returns false on cancel, which leaves iconpath and the preview as they
-            // were.
-            if (fileDialog.ShowDialog().Value)
-            {
-                iconpath = fileDialog.FileName;
-
+        /// 清除已选择的头像和预览
+        /// </summary>
+        private static void ClearIcon(FinishNickNameViewModel vm)
+        {
+            //没有选择过头像时保持界面原有的默认显示
+            if (iconpath.Length == 0) return;
+
+            iconpath = "";
+            vm.Icon = null;
+            vm.IconBtnOpacity = 1;
+        }
+
+        /// <summary>
+        /// 读取并解码图片，无法读取或不是有效图片时返回false
+        /// </summary>
+        private static bool TryLoadPicture(string path, out BitmapImage picture)
+        {
+            picture = null;
+            try
+            {
+                // The file is read into memory and decoded with OnLoad caching before the stream
+                // is disposed, so the file is not held open. Freeze makes the image usable from
+                // any thread.
                 BitmapImage image = new BitmapImage();
-                var bytes = File.ReadAllBytes(iconpath);
+                var bytes = File.ReadAllBytes(path);
                 using (MemoryStream ms = new MemoryStream(bytes))
                 {
                     image.BeginInit();
@@ -166,7 +179,40 @@
                     image.EndInit();
                     image.Freeze();
                 }
-                vm.Icon = image;
+                picture = image;
+                return true;
+            }
+            catch (Exception)
+            {
+                // Reading and decoding throw many types, and all mean the picture is unusable.
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// 设置头像
+        /// </summary>
+        public static void SetIcon()
+        {
+            FinishNickNameViewModel vm = ViewModelLocator.GetInstance().FinishNickNameVm;            
+
+            Microsoft.Win32.OpenFileDialog fileDialog = new Microsoft.Win32.OpenFileDialog();
+            fileDialog.Filter = "(*.png)|*.png|(*.jpg)|*.jpg";
+            // ShowDialog returns false on cancel, which leaves iconpath and the preview as they
+            // were.
+            if (fileDialog.ShowDialog().Value)
+            {
+                //读取失败时保留之前选择的头像
+                BitmapImage picture;
+                if (!TryLoadPicture(fileDialog.FileName, out picture))
+                {
+                    NoticeView notice = new NoticeView(ResourceHelper.LoadLanFromKey("MainView_UserSettingFailTip"));
+                    notice.Show();
+                    return;
+                }
+
+                iconpath = fileDialog.FileName;
+                vm.Icon = picture;
                 vm.IconBtnOpacity = 0;
             }
         }
